Storing a preview waits for the first page's thumbnail to finish rendering, however long that takes. If the renderer gets stuck on one page, the whole preview run stands still, although the thumbnail is only an extra. A preview generator should be able to set a time limit for that rendering. When the limit passes, the preview is kept without the thumbnail, the generator is told, and the abandoned rendering must not keep the process alive. A limit that makes no sense should be refused when the generator is created. Generators that set no limit must behave as today.

GenerateThumbnailForFirstPage puts the rendering on its own STA thread, starts it, and then calls thread.Join() with no argument. That overload returns only when the thread has ended. If the renderer throws, the exception lands in renderException and is dealt with after the join. If the renderer simply never comes back, nothing is dealt with, because the calling thread never gets past that line.

That is a poor trade for what is at stake. The code right after the join already accepts a preview without a thumbnail: on Mono, where the WPF assemblies are missing, the comment says the preview is kept without it. So a missing thumbnail is a known and tolerated outcome, while a stuck one blocks the whole run. I want the second case to be able to end like the first.

The limit has to be a choice of each generator. How long a first page may reasonably take depends on the kind of document, and I have no basis for a number that suits all of them. A default limit would also make slow but healthy renders lose their thumbnails without anyone having asked for it. So the default stays at no limit, expressed as Timeout.InfiniteTimeSpan, and Join with that value waits exactly as the argumentless call does.

For the way in, I weigh a virtual property against a second protected constructor. With a property, a bad value would only surface in Join, which runs after thread.Start(), so the caller would get an argument exception while a render is already under way. A constructor can check the value once, before any document is touched. The existing one-argument constructor stays and forwards the infinite value, so derived classes that call it compile and behave as before. AdaptivPreviewGenerator calls GenerateThumbnailForFirstPage with storage, conversion result and container, and that signature does not move either.

The check follows what Join can do with a TimeSpan. It works in whole milliseconds, takes minus one as infinite, and refuses anything above int.MaxValue. A span of half a millisecond would be cut to zero and give up at once, which is never what somebody means by a limit. So I accept the infinite value, or anything from one millisecond up to int.MaxValue milliseconds, and throw ArgumentOutOfRangeException for the rest. TimeSpan.Zero is refused, and so are thirty days, since 2,592,000,000 is more than 2,147,483,647.

Take a generator with a limit of thirty seconds. If a page renders in two seconds, Join returns true after those two seconds and the flow goes on to the exception checks and SetPageThumbnail, just as it does now. If a page never finishes, the present line waits for good. With the limit, Join returns false after thirty seconds, the method returns, and SetPageThumbnail is not called for that document.

Then there is the thread that is left behind. I do not want to abort it: Thread.Abort is not supported on newer runtimes, and where it works it can stop the renderer halfway through something it shares with later renders. Leaving it alone is the calmer choice, but a thread made with new Thread is a foreground thread, and a stuck one would hold the process open at shutdown. So it becomes a background thread when there is a limit. Without a limit IsBackground is set to false, which is what such a thread has anyway, so that case does not change.

An abandoned render may still be reading the conversion result while the generator carries on with it or disposes it. If that makes the renderer throw, the exception is stored in renderException inside the thread, and no one looks at it after the method has returned, so it cannot bring the process down. If the render finishes late, its result is dropped in the same way. What I cannot rule out is that a generator changes the document afterwards and the two get in each other's way, so the constructor comment should say that the render may still be reading. A generator that picks a limit has to know this.

Giving up silently would be awkward, since a missing thumbnail then looks the same as one that was never asked for. Throwing a TimeoutException would be loud, but it would lose the preview over its least important part, which is the very thing I want to avoid. Changing the void return type to a result would tell the generator something, yet it would also raise the question of what to report for the other two early returns. A small virtual method that does nothing by default fits better: OnThumbnailTimedOut receives the container, runs on the calling thread, and lets a generator note the document or queue it for another attempt.

The comments need to follow. The class summary and the method summary both speak of storing the first page's thumbnail as if it always happened within the call, so both should mention the limit and what happens when it passes.

A test should pin down the constructor first: zero, a negative span other than the infinite value, half a millisecond and thirty days are refused, while one millisecond and the infinite value are accepted. The timeout path is harder, because the renderer is created inside the thread and cannot be swapped for a slow one. A one-millisecond limit with a real page will probably run out, and then the test can check that OnThumbnailTimedOut is called once with the same container and that the storage receives no thumbnail. With no limit, the thumbnail should be stored and the hook should stay silent.

@@ -12,18 +12,42 @@
 {
     /// <summary>
     /// Common part of the preview generators: opens the file, runs preprocessing and the
-    /// conversion engine, and stores the first page's thumbnail.
+    /// conversion engine, and stores the first page's thumbnail. A generator can put a time
+    /// limit on the rendering of that thumbnail.
     /// </summary>
     public abstract class PreviewGeneratorBase : IPreviewGenerator
     {
         private const int ThumbnailSize = 800;
 
         private readonly IConverterWrapper _converter;
+        private readonly TimeSpan _thumbnailTimeout;
         protected PreprocessorHelper _processorHelper;
 
+        /// <summary>
+        /// Creates a generator that waits for the thumbnail however long it takes.
+        /// </summary>
         protected PreviewGeneratorBase(IConverterWrapper converter)
+            : this(converter, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Creates a generator that gives up on the thumbnail after <paramref name="thumbnailTimeout"/>
+        /// and keeps the preview without it. The abandoned rendering is not stopped: it may still be
+        /// reading the conversion result afterwards. Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        protected PreviewGeneratorBase(IConverterWrapper converter, TimeSpan thumbnailTimeout)
+        {
+            // Thread.Join counts in whole milliseconds and takes at most int.MaxValue of them.
+            if (thumbnailTimeout != Timeout.InfiniteTimeSpan
+                && (thumbnailTimeout.TotalMilliseconds < 1 || thumbnailTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(thumbnailTimeout), thumbnailTimeout,
+                    "The time limit must be from 1 to int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
             _converter = converter;
+            _thumbnailTimeout = thumbnailTimeout;
         }
 
         public PreviewResult GenerateDocumentPreview(string documentUri, string filePath, IPreviewStorage previewStorage)
@@ -57,7 +81,8 @@
 
         /// <summary>
         /// Renders page 1 of the root document and stores it as that page's thumbnail. The
-        /// renderer needs an STA thread.
+        /// renderer needs an STA thread. If the generator has a time limit and the rendering
+        /// exceeds it, no thumbnail is stored and <see cref="OnThumbnailTimedOut"/> is called.
         /// </summary>
         protected void GenerateThumbnailForFirstPage(IPreviewStorage previewStorage, ConversionResult conversionResult, DocumentContainer container)
         {
@@ -83,8 +108,16 @@
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A rendering that can be abandoned must not keep the process alive.
+            thread.IsBackground = _thumbnailTimeout != Timeout.InfiniteTimeSpan;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(_thumbnailTimeout))
+            {
+                // The thread may still be running: leave its results alone.
+                OnThumbnailTimedOut(container);
+                return;
+            }
+
             // Mono has no WPF (PresentationFramework, PresentationCore, WindowsBase): the preview is then kept without this thumbnail.
             if (renderException is FileNotFoundException missingWpf && (missingWpf.FileName?.StartsWith("Presentation") == true || missingWpf.FileName?.StartsWith("WindowsBase") == true))
             {
@@ -97,5 +130,13 @@
 
             previewStorage.SetPageThumbnail(container.Documents[0].DocumentContainerId, 1, 1, thumbnail);
         }
+
+        /// <summary>
+        /// Called on the generating thread when the thumbnail was given up because of the time
+        /// limit. The preview is kept without it; does nothing by default.
+        /// </summary>
+        protected virtual void OnThumbnailTimedOut(DocumentContainer container)
+        {
+        }
     }
 }
